The bottom sheet opens and closes quietly, which makes its misbehaviour hard to trace. An `OpenSheet` call with no content does nothing. An auto-hide timer may or may not close the sheet. A close may skip its slide-down animation. A drag may snap back when the user expected it to close. None of this leaves a trace. The page holds two of these sheets, so it is also unclear which one acted.

Debug output should say, for each sheet instance, why it opened, closed or ignored a request, and what decided the outcome. Release behaviour must not change.

`BottomSheetMenu` makes several silent decisions. `OpenSheet` returns early when `HasContent` is false, so a caller that opens before assigning `SheetContent` sees nothing happen and gets no hint. With `autoHide`, a five-second timer closes the sheet only if `!InputTransparent && opening == openings`. A timer that finds the sheet already closed, or finds a newer opening, simply returns false. A sheet that stays open, or closes while someone is looking at it, gives no explanation either way.

`CloseSheet` animates only when `animate && IsVisible && SheetHeight > 0`. `SheetHeight` is just `sheet.HeightRequest`, and Xamarin.Forms leaves that at -1 unless someone sets it. So a caller that never sets the height always gets an instant hide, even with `animate` true. That is a likely source of "the sheet doesn't slide away" puzzles, and it is invisible today.

The pan handler closes on Completed or Canceled when `sheet.TranslationY > sheet.Height / 3`, and snaps back otherwise. Take a sheet 300 high: the threshold is 100. A drag that ends at 120 closes the sheet, and one that ends at 80 snaps back to 0. Both outcomes are silent now. After the change, the output shows "pan Completed: translation=120, threshold=100" and then the close reason, so the decision can be checked against the numbers. The backdrop tap and the drag also both funnel into `ClosedByUser` with no record of which one it was.

I want one private helper that writes a trace line through `System.Diagnostics.Debug.WriteLine`. That call is compiled out of release builds, so runtime behaviour outside debug stays identical. The page creates both `bottomInfoSheet` and `bottomSheetWorld` from this class, so each line needs to say which instance wrote it. The type name plus the instance's hash code in hex is enough to tell two live sheets apart without adding any public property. I considered using `ClassId`, but nothing sets it, so it would usually be null. I also considered putting the messages in an event for the page to log, but that would widen the public surface for what is purely a debugging aid.

The trace points follow the decisions above. `OpenSheet` logs an ignored call when there is no content. It logs every real opening with its sequence number and the `autoHide` flag. The timer callback logs whether it closes that opening, or skips it and why, giving the current `InputTransparent` value and the latest opening number. `CloseSheet` logs its inputs (animate, visible, height) before it touches any state. When `animate` was requested but the condition fails, it says the sheet went away without animation because it was hidden or had no height. The pan completion logs its translation and threshold. `ClosedByUser` gains a reason string: "backdrop tap" from the tap recognizer and "pan" from the drag. It is private and has only these two call sites inside the class, so the signature change stays local. `OnPanClosed` is still raised exactly as before.

Edge cases: `CloseSheet` is `async void` and may run twice if a tap lands during the 250 ms slide. Logging at entry makes the two calls visible without changing the ordering of `closingSheet` and `InputTransparent`. The timer's skip message is evaluated only in the skip branch, so it costs nothing in the common path. The string concatenation itself is harmless. `GetHashCode().ToString("X")` never throws. I also need the new `using System.Diagnostics;`. Nothing in `Xamarin.Forms` is named `Debug`, so there is no ambiguity.

Nothing callers see changes. The public members `OpenSheet`, `CloseSheet`, `SheetContent`, `SheetPadding`, `SheetHeight`, `closingSheet` and `OnPanClosed` keep their signatures and their effects. The page's use of `SheetPadding.Top` and both constructors still compile.

A test can attach a trace listener in a debug build and check a few cases. `OpenSheet(false)` on an empty sheet produces the "ignored" line and leaves `IsVisible` false. `CloseSheet()` with no `HeightRequest` produces the "without animation" line, with height=-1 in the entry line. A second `OpenSheet(true)` before the first timer fires makes the first timer report a skip that names the later opening.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,7 +24,7 @@
             InputTransparent = true;
             backdrop = new BoxView { Color = Color.FromRgba(0, 0, 0, 0.4) };
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => ClosedByUser();
+            tap.Tapped += (s, e) => ClosedByUser("backdrop tap");
             backdrop.GestureRecognizers.Add(tap);
 
             sheet = new ContentView { VerticalOptions = LayoutOptions.End, Padding = new Thickness(0, 10, 0, 0) };
@@ -79,17 +80,26 @@
         public void OpenSheet(bool autoHide)
         {
             if (!HasContent)
+            {
+                Log("OpenSheet ignored: no content set");
                 return;
+            }
             IsVisible = true;
             InputTransparent = false;
             sheet.TranslationY = 0;
             int opening = ++openings;
+            Log("OpenSheet #" + opening + " (autoHide=" + autoHide + ")");
             if (autoHide)
             {
                 Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
                     if (!InputTransparent && opening == openings)
+                    {
+                        Log("auto-hide closes opening #" + opening);
                         CloseSheet();
+                    }
+                    else
+                        Log("auto-hide skipped for opening #" + opening + " (closed=" + InputTransparent + ", latest=#" + openings + ")");
                     return false;
                 });
             }
@@ -97,10 +107,13 @@
 
         public async void CloseSheet(bool animate = true)
         {
+            Log("CloseSheet (animate=" + animate + ", visible=" + IsVisible + ", height=" + SheetHeight + ")");
             closingSheet = true;
             InputTransparent = true;
             if (animate && IsVisible && SheetHeight > 0)
                 await sheet.TranslateTo(0, SheetHeight, 250);
+            else if (animate)
+                Log("CloseSheet without animation: sheet hidden or SheetHeight not set");
             IsVisible = false;
             sheet.TranslationY = 0;
             closingSheet = false;
@@ -118,18 +131,28 @@
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
+                    Log("pan " + e.StatusType + ": translation=" + sheet.TranslationY + ", threshold=" + sheet.Height / 3);
                     if (sheet.TranslationY > sheet.Height / 3)
-                        ClosedByUser();
+                        ClosedByUser("pan");
                     else
                         sheet.TranslationY = 0;
                     break;
             }
         }
 
-        private void ClosedByUser()
+        private void ClosedByUser(string reason)
         {
+            Log("closed by user (" + reason + ")");
             CloseSheet();
             OnPanClosed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes a debug trace line tagged with this instance, as a page may hold more than one sheet.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.WriteLine("BottomSheetMenu@" + GetHashCode().ToString("X") + ": " + message);
+        }
     }
 }
